Parameter rows can be read through a cursor over every name or over one exact name, with nothing in between. Parameters are naturally named in groups, such as everything beginning with "net.", and a caller who wants one group must walk the whole table and discard the rest, or know each name in advance. Please let callers open a cursor, within a read or write transaction, over just the rows whose names begin with a given text. Matching should be ordinal and case-sensitive, and empty text should give every row. Existing cursors must behave as they do now.

ParamHasValue offers two ways to open a cursor, both called param_. The one that takes only a transaction runs from an unnamed key with marker 1 to an unnamed key with marker 3, which spans the whole index. The other takes a name as well, and it serves code that already knows the key: the service implementation, for instance, looks up the exact name before it decides between an update and an insert. Neither can express a group of names.

The index itself is well suited to the job. Every stored key is projected from param_ with marker 2, and bounds sit on either side of it with markers 1 and 3. If names are ordered ordinally, which is what I expect of the comparer and will confirm, then all names sharing a prefix are adjacent. So a group needs only the right pair of bounds, and no new index or change to the table.

The lower bound is easy: the prefix itself with marker 1 falls just before a row named exactly like the prefix, and before everything longer that starts with it. The upper bound is the interesting part. I want the smallest string that is greater than every name with the prefix, and I get it by raising the last character by one. That bound has to carry marker 1 rather than 3, because a row with that very name does not have the prefix and must stay out.

Take a table with the names host, net, net.addr, net.port, network and port. Today the cursor without a name yields all six and leaves the caller to filter, while the cursor for the exact name "net." yields nothing, as no row is called that. With the prefix "net." the new bounds are ("net.", 1) and ("net/", 1), since '/' follows '.', and the cursor yields net.addr and net.port. With "net" they become ("net", 1) and ("neu", 1), which gives net, net.addr, net.port and network.

Two inputs have no last character that can simply be raised. A prefix ending in U+FFFF, the highest char, cannot grow at that position, so I drop such trailing characters first and raise the one before them: "a\uffff" ends at "b". If nothing remains, either because the prefix is empty or because it consists only of U+FFFF, no name can bound the group from above, and I use the unnamed key with marker 3 that the whole-table cursor already ends on. An empty prefix therefore yields every row.

I considered appending U+FFFF to the prefix and using marker 3 as the upper bound. It is shorter, but it loses any name that continues past that character, so it is only nearly right. A general cursor from one name to another would also work, yet every caller would then have to work out the end of the group, which is exactly the part that is easy to get wrong. Filtering inside a wrapper around the full cursor would still read every row.

The calculation belongs on ___lop_key_param_, next to its constructors, because it is about choosing a key and a marker. The raised string is only ever a search bound and is never stored, so it does not matter if it happens to be an odd UTF-16 sequence. The existing param_ overloads keep their signatures, and I give the new method its own name because a second overload taking a transaction and a string would clash. The comment on markers needs a qualification, since a named upper bound can now carry marker 1. On a dataless schema the index field is null, so this cursor has no more to work with than the others.

Tests should pin down the six-name table with both prefixes, and add a row called exactly "net/" to prove that it stays out for "net.". They should also cover an empty prefix, a prefix that matches nothing, a prefix ending in U+FFFF, and a difference in case only. One case should open the cursor from a WriteTransaction, which derives from ReadTransaction and so is accepted.

@@ -6,8 +6,9 @@
  * data back in that same order, stores the invocation data on the shared Schema and calls the
  * user's Server implementation. ReadTransaction and WriteTransaction wrap the underlying
  * transactions, and ParamHasValue's static methods use them to change the schema's table or to
- * open cursors over its name index. A Schema is built first, then connected with ConnectAsServer
- * or ConnectAsClient, before Dispatch or remote calls are used.
+ * open cursors over its name index: on all names, on the names that share a prefix, or on one
+ * name. A Schema is built first, then connected with ConnectAsServer or ConnectAsClient, before
+ * Dispatch or remote calls are used.
  */
 namespace Zaltario.UConfig.Params {
  /// <summary>
@@ -110,7 +111,8 @@
    _table_ParamHasValue = new ELNEZA.TES.Table<ParamHasValue.RowType>(_zd, new TalreLio.Zaltario.UConfig.Params.ParamHasValue.RowType(), new Zaltario.UBase.DictionaryMarshaller<ulong, TalreLio.System.UInt64, ParamHasValue.RowType, TalreLio.Zaltario.UConfig.Params.ParamHasValue.RowType>());
    if (!dataless) {
     // Every stored key is projected from the row's param_ with marker 2. The cursor bounds use
-    // markers 1 and 3 on either side of it.
+    // markers 1 and 3 on either side of it, except that a prefix cursor bounded above by a name
+    // uses marker 1 there, so that a row of that very name stays out.
     _index_table_ParamHasValue_param_ = new ELNEZA.TES.Index<ParamHasValue.RowType, ParamHasValue.___lop_key_param_>(_table_ParamHasValue, new ELNEZA.TES.Projection<ParamHasValue.RowType, ParamHasValue.___lop_key_param_>((_x) => {return new ParamHasValue.___lop_key_param_(_x.param_, 2);}), new ParamHasValue.___lop_cmp_param_());    }
   }
   public bool
@@ -476,6 +478,16 @@
     (_xact._zd._index_table_ParamHasValue_param_, _xact._zd._table_ParamHasValue,
      new ParamHasValue.___lop_key_param_(1), new ParamHasValue.___lop_key_param_(3));
   }
+  /// <summary>
+  /// Opens a cursor over the rows whose name begins with the given prefix, including a row named
+  /// exactly like it. The match is ordinal, so case matters. An empty prefix gives every row.
+  /// </summary>
+  public static Zaltario.UBase.ICursor<ParamHasValue.RowType>
+  param_StartingWith(ReadTransaction _xact, string prefix) {
+   return new ELNEZA.TES.Cursor<ParamHasValue.RowType, ParamHasValue.___lop_key_param_>
+    (_xact._zd._index_table_ParamHasValue_param_, _xact._zd._table_ParamHasValue,
+     new ParamHasValue.___lop_key_param_(prefix, 1), ParamHasValue.___lop_key_param_.PastPrefix(prefix));
+  }
   public static Zaltario.UBase.ICursor<ParamHasValue.RowType>
   param_(ReadTransaction _xact, string param_) {
    return new ELNEZA.TES.Cursor<ParamHasValue.RowType, ParamHasValue.___lop_key_param_>
@@ -496,6 +508,24 @@
    internal ___lop_key_param_(string param_, ushort _prefix) {
     this.param_ = param_;
     __prefix = new ELNEZA.TES.IndexPrefix(1, _prefix);
+   }
+   /// <summary>
+   /// Returns the upper bound for the names that begin with the prefix. It is the prefix with its
+   /// last character raised by one; for example, "net." gives "net/".
+   /// </summary>
+   internal static ___lop_key_param_ PastPrefix(string prefix) {
+    // The highest char cannot be raised, so trailing ones are dropped and the char before them is
+    // raised instead.
+    int length = prefix.Length;
+    while (length > 0 && prefix[length - 1] == char.MaxValue) {
+     length--;
+    }
+    if (length == 0) {
+     // No name lies past every match, so the bound is the end of the index.
+     return new ___lop_key_param_(3);
+    }
+    char next = (char)(prefix[length - 1] + 1);
+    return new ___lop_key_param_(prefix.Substring(0, length - 1) + next, 1);
    }
   }
   internal struct ___lop_cmp_param_ : System.Collections.Generic.IComparer<ParamHasValue.___lop_key_param_> {
